The descriptor for the read ONU I2C device message spells out the same field descriptors again and again: every request-only and response-only field is written once in the full list and once more in the list for its side. Adding or moving a field means keeping those copies in step by hand, and a slip would still compile. Each such field should be stated in one place, and the overrides that only return a constant should be equally brief. Callers must keep getting the same fields, in the same order, with the same read-only and display behaviour.

The heart of this class is a set of methods that tell the framework which fields the message has. GetAllFields builds an array of seven descriptors by hand, GetRequestFields builds one of five, and GetResponseFields builds one of three. The last two repeat entries that the first already contains, in the same order, so the layout of the message is written down more than once.

That matters because order carries meaning here. The comment in GetAllFields says the seven fields are in wire order, and the request comment says InternalDevAddrCount sits ahead of InternalDevAddr. If somebody adds a request field and touches only GetRequestFields, or swaps two entries in one array and not the other, everything still compiles, apart from a mismatch with the explicit array size inside the one array being touched. Nothing ties one array to another.

The message really has three groups: the ID field, the fields only the request carries, and the fields only the response carries. All fields is the three groups in sequence, the request is the first two, and the response is the first and the third. I want the code to say exactly that, so the request-only and response-only groups each get one private method that creates them, and the public methods join groups together.

For the ID group I reuse GetIDFields, since it is already the class's own statement of that group. I am relying on it returning just the Onu descriptor, freshly created on each call, which its name and the neighbouring comments suggest, and I will confirm that before relying on it. It would make no sense to introduce a second private list for the ID field, because that would recreate the very duplication I am removing.

An alternative is to derive the side lists by filtering the full list, for instance by index or by the parent type a descriptor is bound to. Index ranges would be brittle in the same way the copies are today, and checking types would need knowledge of how the framework exposes them. Joining named groups is simpler and needs nothing from the framework beyond IFieldDescriptor.

Another option is to hold the descriptors in static fields and hand the same instances out every time. I am leaving that alone. The present methods create new descriptors on each call, and sharing them would be a change of behaviour that this cleanup has no reason to make. The two new methods therefore also create new objects each time they are called.

The joins use Concat from System.Linq, which needs its own using directive. Concat alone would hand back a lazy sequence, whereas the three methods now return real arrays behind the IEnumerable type. Some consumer could conceivably test for a collection or an array, so I finish each join with ToArray. The result is still an IFieldDescriptor array, fully built when the method returns, and enumerating it twice gives the same descriptor instances both times, as it does now.

Take GetRequestFields as an example. Today it returns five items: the Onu descriptor, then those for I2cDeviceAddr, NumBytesToRead, InternalDevAddrCount and InternalDevAddr. Afterwards the ID group supplies Onu, the request-only group supplies the other four in that same order, and the array again has a length of five. GetAllFields follows the same pattern: one, then four, then two gives seven, with Onu appearing once because the ID group is joined in only once.

GetResponseFields gives three items both ways: Onu, ReturnedDataCount and ReturnedData. The point to watch is that neither of the new groups may contain the Onu descriptor, or it would show up twice in the full list. I put a short comment in each group saying that the ID field is not listed there, because that is the mistake a later reader is most likely to make when adding something.

The same kind of excess shows in four small property overrides further down. The two count descriptors each spend seven lines on a CanSetValue getter whose whole content is false, and the two list descriptors do the same for a DisplayMode of FieldDisplayMode.Plain. An expression-bodied property says the same thing in one line. Reading CanSetValue on the InternalDevAddrCount descriptor gives false before and after, and DisplayMode on the ReturnedData descriptor gives Plain before and after.

I did think about pulling those overrides up into shared base classes, one for counts and one for lists. That would add a generic layer over FieldDescriptor whose type constraints I would have to match, all to save a single line per class once the getters are short. It would also change the inheritance chain of descriptors the framework may inspect. The short form keeps every class deriving from the same base as today, and the doc comments on the count properties remain true as they stand.

A test for this should pin the sequence of descriptor types from all three methods, with lengths seven, five and three, rather than only the counts, since order is what the copies could get wrong. It should also check that the full list equals the ID group followed by the rest of the request list and the rest of the response list, and that the Onu descriptor occurs once. Small assertions that both counts report false for CanSetValue and both lists report Plain would cover the remainder. No public name or signature moves, so callers should have nothing to adapt.

@@ -8,6 +8,7 @@
  * writes them, with each count placed just before its list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 
@@ -35,16 +36,7 @@
         {
             // All seven fields in wire order; the Onu descriptor appears once even though it
             // belongs to both request and response.
-            return new IFieldDescriptor[7]
-            {
-                new ReadOnuI2cDevice_IDField_OnuFieldDescriptor(),
-                new ReadOnuI2cDevice_Request_I2cDeviceAddrFieldDescriptor(),
-                new ReadOnuI2cDevice_Request_NumBytesToReadFieldDescriptor(),
-                new ReadOnuI2cDevice_Request_InternalDevAddrCountFieldDescriptor(),
-                new ReadOnuI2cDevice_Request_InternalDevAddrFieldDescriptor(),
-                new ReadOnuI2cDevice_Response_ReturnedDataCountFieldDescriptor(),
-                new ReadOnuI2cDevice_Response_ReturnedDataFieldDescriptor()
-            };
+            return GetIDFields().Concat(CreateRequestOnlyFields()).Concat(CreateResponseOnlyFields()).ToArray();
         }
 
         public override IEnumerable<IFieldDescriptor> GetIDFields()
@@ -61,9 +53,21 @@
         {
             // Request side: the ID field followed by the four request fields, with
             // InternalDevAddrCount ahead of InternalDevAddr.
-            return new IFieldDescriptor[5]
+            return GetIDFields().Concat(CreateRequestOnlyFields()).ToArray();
+        }
+
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        {
+            // Response side: the ID field, then the ReturnedData count and list; I2cDeviceAddr and
+            // NumBytesToRead are not part of the response.
+            return GetIDFields().Concat(CreateResponseOnlyFields()).ToArray();
+        }
+
+        private static IFieldDescriptor[] CreateRequestOnlyFields()
+        {
+            // Fields carried only by the request, in wire order; the ID field is not listed here.
+            return new IFieldDescriptor[]
             {
-                new ReadOnuI2cDevice_IDField_OnuFieldDescriptor(),
                 new ReadOnuI2cDevice_Request_I2cDeviceAddrFieldDescriptor(),
                 new ReadOnuI2cDevice_Request_NumBytesToReadFieldDescriptor(),
                 new ReadOnuI2cDevice_Request_InternalDevAddrCountFieldDescriptor(),
@@ -71,13 +75,11 @@
             };
         }
 
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
-            // Response side: the ID field, then the ReturnedData count and list; I2cDeviceAddr and
-            // NumBytesToRead are not part of the response.
-            return new IFieldDescriptor[3]
+        private static IFieldDescriptor[] CreateResponseOnlyFields()
+        {
+            // Fields carried only by the response, in wire order; the ID field is not listed here.
+            return new IFieldDescriptor[]
             {
-                new ReadOnuI2cDevice_IDField_OnuFieldDescriptor(),
                 new ReadOnuI2cDevice_Response_ReturnedDataCountFieldDescriptor(),
                 new ReadOnuI2cDevice_Response_ReturnedDataFieldDescriptor()
             };
@@ -158,13 +160,7 @@
         /// The count is read-only and this descriptor defines no SetValue; to change the count,
         /// change the InternalDevAddr list.
         /// </summary>
-        public override bool CanSetValue
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool CanSetValue => false;
 
         public ReadOnuI2cDevice_Request_InternalDevAddrCountFieldDescriptor()
             : base("InternalDevAddrCount", "Internal Dev Addr Count", "Number of elements in Internal Dev Addr")
@@ -179,13 +175,7 @@
 
     internal class ReadOnuI2cDevice_Request_InternalDevAddrFieldDescriptor : FieldDescriptor<BoundedList<byte>, ReadOnuI2cDeviceRequest>
     {
-        public override FieldDisplayMode DisplayMode
-        {
-            get
-            {
-                return FieldDisplayMode.Plain;
-            }
-        }
+        public override FieldDisplayMode DisplayMode => FieldDisplayMode.Plain;
 
         public ReadOnuI2cDevice_Request_InternalDevAddrFieldDescriptor()
             : base("InternalDevAddr", "Internal Dev Addr", "I2C internal device address")
@@ -219,13 +209,7 @@
         /// Read-only like the request count; it reports the number of ReturnedData entries, which
         /// the util writes as a ushort ahead of the bytes.
         /// </summary>
-        public override bool CanSetValue
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool CanSetValue => false;
 
         public ReadOnuI2cDevice_Response_ReturnedDataCountFieldDescriptor()
             : base("ReturnedDataCount", "Returned Data Count", "Number of elements in Returned Data")
@@ -240,13 +224,7 @@
 
     internal class ReadOnuI2cDevice_Response_ReturnedDataFieldDescriptor : FieldDescriptor<BoundedList<byte>, ReadOnuI2cDeviceResponse>
     {
-        public override FieldDisplayMode DisplayMode
-        {
-            get
-            {
-                return FieldDisplayMode.Plain;
-            }
-        }
+        public override FieldDisplayMode DisplayMode => FieldDisplayMode.Plain;
 
         public ReadOnuI2cDevice_Response_ReturnedDataFieldDescriptor()
             : base("ReturnedData", "Returned Data", "Data returned from the I2C device")
